The mouse-look test switches the player's inverted mode on and never switches it off. That setting is shared across tests, and xUnit does not promise to run tests in file order. So any test that builds a level after it can start with an upside-down player. The tutorial walk, which drives the player forward with "w", is the most likely to break, and it would fail for reasons unrelated to what it checks.

The inversion check should clean up after itself even when it fails. It should also confirm that turning inversion off stands the player back up. Tests that assume an upright player should fail clearly if they ever inherit a flipped one.

The mouse test ends by writing `PlayerControl.inverted = true`, running one frame and asserting a roll of 180 and a yaw read as 354. Nothing afterwards sets the flag back. It is written on the type name, and no component is looked up to reach it, so it is probably a static field. A static field outlives the test method and the level that `Level()` builds, and nothing in this class restores it.

That matters because xUnit does not guarantee that tests run in the order they appear in the class. Suppose the mouse test runs before `HintTriggersShowTheirHintAndOnlyHintTwoRemovesTheBarrier`. The tutorial test then calls `Level()` with inversion still on. Its `Run(12, "w")` and `Run(10, "w")` are meant to carry the player onto the trigger at z 5. With the body rolled 180 degrees it probably does not walk the same way. The test would then fail on "Gray objects" or "Purple cubes" text for a reason unrelated to hints or barriers. In the other order the same two tests both pass, which makes this an order-dependent failure and a poor one to chase.

The fix has to guarantee that the flag is cleared whatever happens to the inversion assertions. A plain reset line after the assertions is not enough, because a failed `Assert.Equal` throws and skips it. So the part that turns inversion on and checks the roll and yaw goes inside a try, and a finally sets `PlayerControl.inverted = false`. Once the roll assertion is made, the flag is always put back, whether the checks pass or fail.

I am also moving the inversion checks out of the mouse test into their own test. The mouse test is about yaw easing and the pitch clamp. After those assertions it leaves the camera pitched to the lower limit of 55. The inversion checks only need a known yaw, so the new test rebuilds the same state that the old lines relied on: `Mouse(1, 0, 1)` followed by `Mouse(0, 100, 40)`. According to the existing assertions, that gives a yaw of 6. The test asserts that 6 before flipping, so the 354 reading afterwards is anchored to a value it has seen, not to one carried over from another test. The roll-180 and yaw-354 assertions keep their exact values and comment. No check is dropped; they only move.

Moving the checks also lets me pin down something the old test never looked at: what happens when inversion is turned off again. After the finally clears the flag, one more `Run(1)` should bring the body back to a roll of 0 and a yaw of 6. Today a controller that flips the body but never unflips it would pass every assertion in this file. The new assertions would catch that. I expect the controller to read the flag each frame, since one frame after setting it was enough for the roll to show 180. Clearing it should therefore take effect just as quickly. The restore assertions run only after the finally. If the inverted checks fail, the test reports that first, and the flag is still cleared.

I considered simply writing `PlayerControl.inverted = false` at the top of every test that builds a level. That would hide a leak rather than stop it. It would also do nothing for a future test that forgets the line. A shared teardown in the base class could reset it too, but that belongs to `GameTest`, not to this class, and probably covers more than this one flag. What belongs here is cleanup by the test that changes the flag, plus a way to notice if any test ever leaks it again.

That is the reason for the precondition. Right after `Level()`, the mouse test, the new inversion test and the tutorial-hint test each assert `Assert.False(PlayerControl.inverted)`. Every one of their expected values assumes an upright player: the yaw of 3 after one frame of mouse X, the 305 pitch limit, and the walk onto the trigger at z 5. A leaked flag now fails on that line with a plain message, not several assertions later on a euler angle or a hint text. This adds checks and loosens none.

The menu test and the move-pad test do not build a level or read the player's orientation, so they need no precondition. The menu test does set `Cursor.lockState` itself before it runs the menu's Start. The mouse test checks that `Level()` locks the cursor again, so the cursor state does not carry the same hazard and stays as it is.

To give concrete values: under the present lines, suppose the mouse test runs first and the tutorial test second. The tutorial test starts with `PlayerControl.inverted` true, and its player likely reads a roll of 180 after the first frame of the walk. Under the new lines the finally has already set the flag to false. The tutorial test's precondition passes and its walk starts from an upright body. Suppose someone later adds a test that sets the flag without cleaning up. The next level-building test then stops at `Assert.False(PlayerControl.inverted)` and names the problem directly.

Edge cases: `Run(1)` inside the try is the frame that applies the flip. If `Run` itself throws, the finally still clears the flag. The restore check reads `eulerAngles.z` with a precision of 3, so it needs an exact upright body to read 0 rather than something near 360. That is the right expectation for a controller that undoes its own flip. The yaw check after restoring uses the same 6 as before inverting, so the test also shows that inversion does not lose the heading.

@@ -30,6 +30,8 @@
     public void MouseTurnsTheBodyAndCameraSmoothedWithPitchClamped()
     {
         Level();
+        // Every angle below assumes an upright player, so a flag leaked by another test fails here.
+        Assert.False(PlayerControl.inverted);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         var camera = Camera.main.transform;
 
@@ -45,12 +47,36 @@
         Assert.Equal(360 - 55, camera.eulerAngles.x, 3);
         Mouse(0, -100, 40);
         Assert.Equal(55, camera.eulerAngles.x, 3);
+    }
 
-        PlayerControl.inverted = true;
+    [Fact]
+    public void InvertingFlipsTheBodyAndTurningItOffStandsItBackUp()
+    {
+        Level();
+        Assert.False(PlayerControl.inverted);
+        Mouse(1, 0, 1);
+        Mouse(0, 100, 40);
+        Assert.Equal(6, Player.transform.eulerAngles.y, 3);
+
+        // The flag outlives this test, so it is put back in a finally: left set, every later level
+        // would start upside down, whichever order the tests run in.
+        try
+        {
+            PlayerControl.inverted = true;
+            Run(1);
+            // Once inverted, the body reads a roll of 180 and reads its yaw of 6 as 354.
+            Assert.Equal(180, Player.transform.eulerAngles.z, 3);
+            Assert.Equal(360 - 6, Player.transform.eulerAngles.y, 3);
+        }
+        finally
+        {
+            PlayerControl.inverted = false;
+        }
+
+        // Clearing the flag stands the body back up with its heading kept: roll 0, yaw 6.
         Run(1);
-        // Once inverted, the body reads a roll of 180 and reads its yaw of 6 as 354.
-        Assert.Equal(180, Player.transform.eulerAngles.z, 3);
-        Assert.Equal(360 - 6, Player.transform.eulerAngles.y, 3);
+        Assert.Equal(0, Player.transform.eulerAngles.z, 3);
+        Assert.Equal(6, Player.transform.eulerAngles.y, 3);
     }
 
     [Fact]
@@ -81,6 +107,8 @@
     public void HintTriggersShowTheirHintAndOnlyHintTwoRemovesTheBarrier()
     {
         Level();
+        // The walks on "w" below assume an upright player.
+        Assert.False(PlayerControl.inverted);
         var tutorial = Player.GetComponent<Tutorial>();
         tutorial.barrier = Scenes.Box("Barrier", "Untagged", 0, new Vector3(10, 1, 10), new Vector3(1, 1, 1));
         // The null fills the slot before it, so the new trigger sits at index 2, on the walk ahead
